The provisional department list always shows every category at once, so a candidate registered in several categories has to scroll past groups they do not care about. Let the screen offer the categories present in the fetched list and narrow the grouped list to a chosen one, with a way back to the full list. Choosing a category must not trigger another lookup. Until one is chosen, the list stays as it is today.

The constructor wraps the flat list in `Departamentos` and then groups all of it with `Departamentos.GroupBy(x => x.Categoria)`. Nothing sits between the full list and the grouping, so the page has no way to ask for a single category. The grouping is also written inline in the constructor, so it cannot be run again later. Building a second view model is no substitute, because by the constructor's design that would probably repeat the remote lookup just to display fewer rows.

What I need is a selected category that the page can bind to, and a grouping step that can run more than once. I move the grouping into a private method, `AgruparDepartamentos`, which the constructor calls once and the setter of `CategoriaSeleccionada` calls on each real change. The method always starts from `Departamentos` and leaves that collection alone. Removing entries from `Departamentos` itself would lose them, and going back to the full list would then need a new fetch. Filtering the already grouped collection has the same drawback after the first selection.

The page also needs to know which values it can offer, so `Categorias` holds the distinct `Categoria` values in the order they first appear, which matches the group order. I skip null there, because null in `CategoriaSeleccionada` means that no filter applies, so a null choice would be ambiguous. Entries without a category still show up in the unfiltered list. A value that matches no entry gives an empty grouping, which I prefer to silently showing everything. The comparison is exact, which is enough because the choices come from the same data.

Take three entries with the categories "Enfermero", "Celador" and "Enfermero". The present lines always give two groups: "Enfermero" with two entries, then "Celador" with one. With the new lines the result is identical while `CategoriaSeleccionada` is null, and `Categorias` is "Enfermero", "Celador". Setting `CategoriaSeleccionada` to "Celador" leaves one group with one entry, and setting it back to null restores both groups. With an empty list, `Categorias` and the grouping are both empty.

The page creates the view model with no arguments and existing tests check the groups straight after construction, so the starting value has to remain null and the constructor signature must not change. In the setter I regroup before raising the notification for `CategoriaSeleccionada`, so that a listener reacting to it already finds matching groups. A new test should pin down the order of `Categorias`, the single group after a selection, the return to all groups on null, and that `Departamentos` keeps every entry throughout. The page still needs a control bound to these properties, including some way to clear the choice, and that is separate work.

@@ -24,9 +24,29 @@
         #region Private Variables
         private ObservableCollection<Departamento> _departamentos;
         private ObservableCollection<Grouping<string, Departamento>> _departamentosGrouped { get; set; }
+        private string _categoriaSeleccionada;
         #endregion
 
         #region Get/Set
+        // Distinct categories of the fetched list, in the order they first appear.
+        public List<string> Categorias { get; }
+        // Category that DepartamentosGrouped is limited to; null shows every category.
+        public string CategoriaSeleccionada
+        {
+            get
+            {
+                return _categoriaSeleccionada;
+            }
+            set
+            {
+                if (_categoriaSeleccionada != value)
+                {
+                    _categoriaSeleccionada = value;
+                    AgruparDepartamentos();
+                    OnPropertyChanged(nameof(CategoriaSeleccionada));
+                }
+            }
+        }
         public ObservableCollection<Grouping<string, Departamento>> DepartamentosGrouped
         {
             get
@@ -78,8 +98,18 @@
             Departamentos = new ObservableCollection<Departamento>(departamentos);
 
             //Agrupo 
+            AgruparDepartamentos();
+
+            //Categorias que se pueden elegir
+            Categorias = Departamentos.Select(x => x.Categoria).Where(c => c != null).Distinct().ToList();
+        }
+
+        // Rebuilds DepartamentosGrouped from the full Departamentos list, without a new lookup.
+        private void AgruparDepartamentos()
+        {
             var detailsInGroups =
-                Departamentos.GroupBy(x => x.Categoria)
+                Departamentos.Where(x => CategoriaSeleccionada == null || x.Categoria == CategoriaSeleccionada)
+                    .GroupBy(x => x.Categoria)
                     .Select(x => new Grouping<string, Departamento>(x.Key, x));
 
             // Grouping by Categoria keeps categories in the order they first appear, and each
